Turning a scheduled task on or off always goes through schtasks.exe, even though the list itself is read through the Task Scheduler service. A missing-permission failure is only recognised when schtasks prints Chinese or English text; on any other display language the user sees raw console output. A hung schtasks is not really bounded by its timeout, and a timeout surfaces as an obscure framework error. Toggling should use the same scheduler service as the listing, report access problems the same way on every language, confirm the change took effect, and still work where the service cannot be reached.

Today the class has two ways of talking to the Task Scheduler. Enumerate late-binds the "Schedule.Service" ProgID, connects, and walks the folders with dynamic. Disable and Enable ignore all of that and start schtasks with "/change", "/disable" or "/enable", "/tn" and the task path, then interpret its exit code and console text in RunSchtasks. So the read side and the write side use different mechanisms, and the write side inherits every weakness of scraping a console tool.

The most visible weakness is the access-denied mapping. RunSchtasks swaps the failure text for the administrator hint only when the message contains "拒绝访问" or "Access is denied". Those are the only two languages it knows. Disabling a task under \Microsoft\ as a standard user, which Enumerate already flags with RequiresAdministrator, is exactly the case where this matters, and on a system with any other display language the user gets schtasks' own localized error line instead of the hint. The COM API does not have this problem: the denial arrives as E_ACCESSDENIED, 0x80070005, which the interop layer normally raises as UnauthorizedAccessException. That signal is the same on every language.

The second weakness is the timeout. RunSchtasks calls StandardOutput.ReadToEnd, then StandardError.ReadToEnd, then WaitForExit(15000), and ignores the result of the wait. ReadToEnd only returns when schtasks closes its output, which in practice means when it exits, so a hung schtasks blocks the call indefinitely and the 15000 never acts as a limit. Draining stdout fully before touching stderr also means a process that writes a lot to stderr could stall on a full pipe. And if the wait ever did return false, reading p.ExitCode on a running process throws InvalidOperationException, whose framework message is what the user would see through the catch.

A third, quieter gap is that nothing confirms the change. Success means "schtasks exited with 0". With the COM object in hand I can read the task back and compare its State against TaskStateDisabled, which is the same check Enumerate uses to fill IsDisabled, so the list and the toggle agree on what "disabled" means.

The approach I want is to make the scheduler service the primary path for toggling and keep schtasks as a fallback. Disable and Enable both go through one private method that takes the task path and the wanted state. It first tries the COM route; only when the service cannot be reached at all does it fall back to RunSchtasks with the same arguments as today. That preserves the current behaviour on machines where the ProgID is missing or Connect fails, while everywhere else the toggle uses the same object model the list came from.

I considered only extending the string list in RunSchtasks with more translations. That would never be complete, and it would still leave the timeout and the lack of verification. I also considered dropping schtasks entirely, but Enumerate already treats an unregistered ProgID as a real possibility, so keeping the fallback is the conservative choice.

To share the connection logic, the ProgID lookup, CreateInstance and Connect move into a static helper that returns null when the ProgID is not registered and lets a failing Connect throw. Enumerate keeps its exact behaviour: a null result still logs "计划任务 COM 组件不可用" and returns the empty list, and a Connect exception still lands in its catch with the "枚举计划任务失败" warning. The helper returns object so the null test is an ordinary reference check, and the caller assigns it to a dynamic local.

The COM toggle is a try-method returning bool with the outcome as an out parameter. I avoid a nullable StartupDisableOutcome because I am not certain whether that type is a class or a struct, and the out form works for either. Returning false means "could not reach the service, fall back"; that covers a null helper result and an exception from connecting, which I log as a warning so the fallback is traceable. Once connected, every failure is a real answer and returns true with a Fail outcome: access denied maps to the administrator hint, a missing task (HRESULT 0x80070002) gets a message naming the path, and anything else passes its exception message through, just as RunSchtasks does in its catch.

The task is fetched with GetTask on the root folder, using the full path that Enumerate stored in Location, and its Enabled property is set. Then the task is fetched again and its State is read. If the state still says disabled after enabling, or not disabled after disabling, the result is a Fail with a short message saying the task is still in the old state. Fetching afresh rather than reading State from the same object avoids relying on whether the first proxy refreshes itself.

Exceptions coming through the dynamic binder can be wrapped, so access-denied detection walks the InnerException chain and checks both the exception type and the HResult, and the file-not-found check uses the same walk. The administrator hint text moves into a constant so the COM path and the schtasks path produce identical wording; the string itself is unchanged.

For the fallback I fix the reading rather than rewrite it. Both streams are read with ReadToEndAsync before waiting, so neither pipe can block the other. WaitForExit now uses a named constant with the same 15000 milliseconds, and when it returns false the process is killed, ignoring failure to kill, and the result is a Fail saying schtasks did not finish within 15 seconds. Only after a successful wait are the two reads collected, and the existing rule that stderr is preferred with stdout as the fallback, plus the access-denied mapping, stay as they are.

Two examples make the difference concrete. Disabling "\Microsoft\Windows\Defrag\ScheduledDefrag" as a standard user on an English system today gives a non-zero exit, the message contains "Access is denied", and the hint is returned; on a system in a third language the same attempt returns schtasks' translated error line verbatim. With the new path both systems hit UnauthorizedAccessException or E_ACCESSDENIED on setting Enabled and both return "没有执行该操作的权限，请以管理员身份运行后重试". Disabling a user task such as "\My Updater" today succeeds when schtasks exits 0; now it succeeds when the re-read task reports state 1, and if the scheduler silently kept it enabled the caller gets a failure instead of a false success.

Callers see the same public surface: Disable still returns a StartupDisableOutcome, Enable still returns the bool and sets error from the outcome, and the catalog keeps constructing the source with just the logger. Item.Location is still what identifies the task. The class summary has to say that toggling now goes through the scheduler service with schtasks as a fallback, since it currently claims schtasks only.

Tests should pin down that an unavailable scheduler falls back to schtasks with "/disable" or "/enable" and the path, that an access-denied HRESULT, wrapped or not, yields the hint text, that a missing task yields the not-found message, that a task whose state does not change is reported as a failure, and that a schtasks run exceeding the timeout is killed and reported rather than hanging.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Lists scheduled tasks that have a boot or logon trigger, and disables or enables them through
-/// schtasks.exe.
+/// the Task Scheduler COM service, falling back to schtasks.exe when the service cannot be reached.
 /// </summary>
 public sealed class TaskStartupSource : IStartupSource
 {
@@ -19,6 +19,13 @@
     private const short TriggerBoot = 8;
     private const short TriggerLogon = 9;
     private const int TaskStateDisabled = 1;
+    /// <summary>
+    /// HRESULTs the scheduler raises when access is denied and when a task path does not exist.
+    /// </summary>
+    private const int HResultAccessDenied = unchecked((int)0x80070005);
+    private const int HResultFileNotFound = unchecked((int)0x80070002);
+    private const int SchtasksTimeoutMilliseconds = 15000;
+    private const string AccessDeniedMessage = "没有执行该操作的权限，请以管理员身份运行后重试";
 
     private readonly IAppLogger _logger;
 
@@ -33,14 +40,13 @@
         {
             // The scheduler is late-bound through its COM ProgID and driven with dynamic. If the
             // ProgID is not registered, an empty list is returned.
-            var type = Type.GetTypeFromProgID("Schedule.Service");
-            if (type is null)
+            var instance = CreateConnectedService();
+            if (instance is null)
             {
                 _logger.Warn("计划任务 COM 组件不可用");
                 return items;
             }
-            dynamic service = Activator.CreateInstance(type)!;
-            service.Connect();
+            dynamic service = instance;
             // The walk starts at the root folder and recurses into all subfolders.
             EnumerateFolder(service.GetFolder("\\"), items);
         }
@@ -52,13 +58,70 @@
     }
 
     public StartupDisableOutcome Disable(StartupItem item)
-        => RunSchtasks("/change", "/disable", "/tn", item.Location);
+        => SetTaskEnabled(item.Location, enabled: false);
 
     public bool Enable(StartupItem item, StartupBackupRecord? backup, out string? error)
     {
-        var outcome = RunSchtasks("/change", "/enable", "/tn", item.Location);
+        var outcome = SetTaskEnabled(item.Location, enabled: true);
         error = outcome.Error;
         return outcome.Success;
+    }
+
+    /// <summary>
+    /// Toggles the task through the scheduler service. schtasks is only used when the service
+    /// cannot be reached at all; any answer from the service, success or failure, is final.
+    /// </summary>
+    private StartupDisableOutcome SetTaskEnabled(string path, bool enabled)
+    {
+        if (TrySetEnabledViaCom(path, enabled, out var outcome)) return outcome;
+        return RunSchtasks("/change", enabled ? "/enable" : "/disable", "/tn", path);
+    }
+
+    /// <summary>
+    /// Returns false when the scheduler service is unavailable so the caller can fall back.
+    /// Otherwise returns true with the outcome of setting Enabled and reading the state back.
+    /// </summary>
+    private bool TrySetEnabledViaCom(string path, bool enabled, out StartupDisableOutcome outcome)
+    {
+        outcome = default!;
+        dynamic service;
+        try
+        {
+            var instance = CreateConnectedService();
+            if (instance is null) return false;
+            service = instance;
+        }
+        catch (Exception ex)
+        {
+            _logger.Warn($"连接计划任务服务失败，改用 schtasks：{ex.Message}");
+            return false;
+        }
+
+        try
+        {
+            dynamic task = service.GetFolder("\\").GetTask(path);
+            task.Enabled = enabled;
+            // The task is fetched again so success is only reported when the scheduler itself
+            // shows the new state, using the same disabled test as the listing.
+            dynamic refreshed = service.GetFolder("\\").GetTask(path);
+            bool disabledNow = (int)refreshed.State == TaskStateDisabled;
+            outcome = disabledNow == enabled
+                ? StartupDisableOutcome.Fail(enabled ? "计划任务仍处于禁用状态" : "计划任务仍处于启用状态")
+                : StartupDisableOutcome.Ok();
+        }
+        catch (Exception ex) when (IsAccessDenied(ex))
+        {
+            outcome = StartupDisableOutcome.Fail(AccessDeniedMessage);
+        }
+        catch (Exception ex) when (HasHResult(ex, HResultFileNotFound))
+        {
+            outcome = StartupDisableOutcome.Fail($"找不到计划任务：{path}");
+        }
+        catch (Exception ex)
+        {
+            outcome = StartupDisableOutcome.Fail(ex.Message);
+        }
+        return true;
     }
 
     private StartupDisableOutcome RunSchtasks(params string[] arguments)
@@ -80,9 +143,23 @@
             }
             using var p = Process.Start(startInfo);
             if (p is null) return StartupDisableOutcome.Fail("无法启动 schtasks");
-            var stdout = p.StandardOutput.ReadToEnd();
-            var stderr = p.StandardError.ReadToEnd();
-            p.WaitForExit(15000);
+            // Both streams are drained in the background so neither pipe can fill up and stall
+            // schtasks, and the wait below is a real limit: a run that exceeds it is killed.
+            var stdoutTask = p.StandardOutput.ReadToEndAsync();
+            var stderrTask = p.StandardError.ReadToEndAsync();
+            if (!p.WaitForExit(SchtasksTimeoutMilliseconds))
+            {
+                try
+                {
+                    p.Kill();
+                }
+                catch
+                {
+                }
+                return StartupDisableOutcome.Fail($"schtasks 在 {SchtasksTimeoutMilliseconds / 1000} 秒内未完成，已终止");
+            }
+            var stdout = stdoutTask.GetAwaiter().GetResult();
+            var stderr = stderrTask.GetAwaiter().GetResult();
             // On failure, stderr is preferred and stdout is used when stderr is blank.
             // Access-denied text in either Chinese or English output is replaced with the
             // administrator hint.
@@ -93,7 +170,7 @@
                 if (message.Contains("拒绝访问", StringComparison.Ordinal)
                     || message.Contains("Access is denied", StringComparison.OrdinalIgnoreCase))
                 {
-                    message = "没有执行该操作的权限，请以管理员身份运行后重试";
+                    message = AccessDeniedMessage;
                 }
                 return StartupDisableOutcome.Fail(message);
             }
@@ -103,6 +180,37 @@
         {
             return StartupDisableOutcome.Fail(ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Creates and connects the scheduler through its COM ProgID. Returns null when the ProgID is
+    /// not registered; a failing Connect throws to the caller.
+    /// </summary>
+    private static object? CreateConnectedService()
+    {
+        var type = Type.GetTypeFromProgID("Schedule.Service");
+        if (type is null) return null;
+        dynamic service = Activator.CreateInstance(type)!;
+        service.Connect();
+        return service;
+    }
+
+    /// <summary>
+    /// Access denied can surface as UnauthorizedAccessException or as a COM error carrying
+    /// E_ACCESSDENIED, possibly wrapped by the dynamic binder.
+    /// </summary>
+    private static bool IsAccessDenied(Exception ex)
+        => ex is UnauthorizedAccessException
+           || ex.InnerException is UnauthorizedAccessException
+           || HasHResult(ex, HResultAccessDenied);
+
+    private static bool HasHResult(Exception ex, int hresult)
+    {
+        for (Exception? current = ex; current is not null; current = current.InnerException)
+        {
+            if (current.HResult == hresult) return true;
+        }
+        return false;
     }
 
     private void EnumerateFolder(dynamic folder, List<StartupItem> items)
